The settings panel always draws its header text against the left edge, so a page that wants a centred or right-aligned title has to replace the header drawing in a subclass. Let each panel choose left, centred or right-aligned header text, from code or the designer, and keep the title correctly placed when the panel is resized. Panels that choose nothing must look as they do today.

DrawHeaderText passes the cached _nHeaderTextLeft and _nHeaderTextTop straight to DrawString, and its comment puts those at 16 and 10 with the defaults. Nothing in that call looks at the panel width or the length of the text, so the title can only ever start at the left inset. The method is virtual, so a subclass could draw the title elsewhere, but needing a new class just to centre a title is a lot to ask. The callers I know of create the panel directly and only assign HeaderText, so a property on the panel itself suits them better.

I am using the framework's HorizontalAlignment enum for a HeaderTextAlign property, because it already has exactly Left, Center and Right and works in the property grid. Left is the initial value and also the declared DefaultValue, so the designer has no reason to write it out for panels that do not use it. Exposing the cached left offset instead would push text measuring onto every caller and would go stale whenever the text or width changed. Calculating the position at draw time avoids both problems.

For the other two alignments I measure the text and work out the free width: the panel width, less the left inset on both sides, less the text width. Center adds half of that to the left offset and Right adds all of it. Take a panel 300 wide and text that measures 80. Today the text starts at 16 whatever anyone wants. With the new lines the free width is 188, so Center starts at 110 and Right starts at 204, ending at 284 and leaving the same 16 inset on the right. If the panel is only 100 wide, the free width is -12. I then leave the text at 16, because shifting it left would eat into the left inset.

Resizing needs attention too. OnSizeChanged only calls the base method, and as far as I know a WinForms panel does not repaint its whole surface on resize by default, so a centred title could stay at its old position. I invalidate there, but only when the alignment is not Left, so default panels gain no extra repaints. The property setter invalidates as well when the value really changes. The HeaderText setter keeps its present behaviour of just storing the value, since changing that is a separate matter.

The comment above DrawString says the text is drawn at the cached offsets, which becomes true only for Left, so it has to be reworded. A test should pin down that Left still draws at the cached offset, that Center and Right give the positions above for a known width, that an overlong title stays at the left inset, and that a resize moves a centred title. A subclass that overrides DrawHeaderText without calling the base will ignore the property, which seems acceptable because it has taken over the drawing.

@@ -76,6 +76,28 @@
             }
         }
 
+        private HorizontalAlignment _headerTextAlign = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// 获取或设置HeaderText的水平对齐方式
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment HeaderTextAlign
+        {
+            get
+            {
+                return this._headerTextAlign;
+            }
+            set
+            {
+                if (this._headerTextAlign != value)
+                {
+                    this._headerTextAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// The initial header text comes from the localization lookup when the panel is created.
         /// Setting HeaderText does not invalidate, so a new value shows on the next repaint.
@@ -251,9 +273,20 @@
         {
             try
             {
-                // The text is drawn at the cached offsets, 16 and 10 with the defaults, and does
-                // not move when padding changes after construction.
-                g.DrawString(this._sHeaderText, this._fontTitle, Brushes.WhiteSmoke, this._nHeaderTextLeft, this._nHeaderTextTop);
+                // Left-aligned text is drawn at the cached offsets, 16 and 10 with the defaults,
+                // and does not move when padding changes after construction. The other alignments
+                // keep the same inset on both sides; text too long for that stays at the left.
+                float fTextLeft = this._nHeaderTextLeft;
+                if (this._headerTextAlign != HorizontalAlignment.Left)
+                {
+                    float fTextWidth = g.MeasureString(this._sHeaderText, this._fontTitle).Width;
+                    float fFreeWidth = this.Width - this._nHeaderTextLeft * 2 - fTextWidth;
+                    if (fFreeWidth > 0)
+                    {
+                        fTextLeft += (this._headerTextAlign == HorizontalAlignment.Center) ? fFreeWidth / 2 : fFreeWidth;
+                    }
+                }
+                g.DrawString(this._sHeaderText, this._fontTitle, Brushes.WhiteSmoke, fTextLeft, this._nHeaderTextTop);
             }
             catch { }
         }
@@ -261,6 +294,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+
+            // Centred and right-aligned header text depends on the width.
+            if (this._headerTextAlign != HorizontalAlignment.Left) this.Invalidate();
         }
 
         #region 自动生成代码
